On the gas-system form, the owner, the declarant and the end client are printed with a stray space when part of the name is missing. A client recorded only under a surname gets a trailing space, one with only a given name gets a leading space, and one with neither prints a lone space instead of nothing. Missing parts should leave no trace, while complete names must print exactly as today.

Three placeholders build a person's name from two fields: ANAGRAFICA_TITOLARE, CLIENTE_FINALE and DICHIARANTE. Each passes the two values to AppendFormat with the pattern "{0} {1}". That space belongs to the pattern, so it is written whether or not there is anything on either side of it. The comment on ANAGRAFICA_TITOLARE even records the consequence: two empty fields give a single space, not an empty string. SetVariable sets allowEmptyString to true, so an empty value looks like an accepted result here, and a lone space is just an accident of the format.

The cause is that the separator does not depend on the parts. With Cognome "Alfa" and Nome empty, CLIENTE_FINALE gives "Alfa " today; with Cognome empty and Nome "Beta" it gives " Beta"; with both empty it gives " ". If the separator goes only between parts that have content, those become "Alfa", "Beta" and an empty string. "Alfa" with "Beta" still gives "Alfa Beta". A client without a given name is probably quite ordinary, for instance when a business is recorded under the surname field, so this is more than a theoretical case.

Calling Trim on the formatted text would be shorter and would cover the same missing-part cases. I decide against it because it would also strip outer spaces from complete names, which are printed as stored today, and because it cleans up after the wrong separator instead of never writing it. I prefer a small private static helper, JoinNameParts, that drops null, empty or whitespace-only parts and joins the rest with one space. All three placeholders need the same rule, and spelling it out three times would invite them to drift apart. The order stays with each case: surname first for the owner and the client, given name first for the declarant.

A null part behaves like an empty one, as it already does in AppendFormat, which writes nothing for null. A field holding only blanks now counts as missing, which is what someone reading the form would expect. A part that has content is passed through untouched, so any spaces stored inside it survive. The helper relies on these name fields being strings, which is almost certainly so but is confirmed by compiling. The comment about the single space stops being true and has to be reworded.

RTFManagerModuloA12CIG and RTFManagerModuloB12CIG derive from this class and call base.SetVariable, so they pick up the corrected text for any of these names they hand on, with no change to the signature. A test should cover, for each of the three placeholders, both parts present, only the first, only the second, and neither, checking the exact text including its ends. The both-present case should also pin the order, since DICHIARANTE reverses that of ANAGRAFICA_TITOLARE.

@@ -44,6 +44,18 @@
 
 
 
+        /// <summary>
+        /// Joins the two parts of a person's name with one space, in the order given. A part that
+        /// is null, empty or blank is left out together with its separator, so the result is an
+        /// empty string when both are missing. Parts with content are not altered.
+        /// </summary>
+        private static string JoinNameParts(string first, string second)
+        {
+            string[] parts = new string[] { first, second };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         protected override bool SetVariable(string variable, out StringBuilder buffer)
         {
             bool ok = true;
@@ -62,9 +74,11 @@
                 switch (variable)
                 {
                     case "ANAGRAFICA_TITOLARE":
-                        // Surname first, then given name, joined by one space. If both are empty
-                        // the result is a single space, not an empty string.
-                        buffer = buffer.AppendFormat("{0} {1}", this.docManager.Documento.Impresa.CognomeTitolare, this.docManager.Documento.Impresa.NomeTitolare);
+                        // Surname first, then given name. The space is written only when both are
+                        // present, so two empty fields give an empty string.
+                        buffer = buffer.Append(JoinNameParts(
+                            this.docManager.Documento.Impresa.CognomeTitolare,
+                            this.docManager.Documento.Impresa.NomeTitolare));
                         break;
 
                     case "RAGIONE_SOCIALE_IMPRESA":
@@ -163,12 +177,16 @@
                          break;
 
                     case "CLIENTE_FINALE":
-                        buffer = buffer.AppendFormat("{0} {1}", this.documento.Committente.Cognome, this.documento.Committente.Nome);
+                        buffer = buffer.Append(JoinNameParts(
+                            this.documento.Committente.Cognome,
+                            this.documento.Committente.Nome));
                         break;
 
                     case "DICHIARANTE":
                         // Given name before surname, the reverse of ANAGRAFICA_TITOLARE.
-                        buffer = buffer.AppendFormat("{0} {1}", this.docManager.Documento.Impresa.NomeTitolare, this.docManager.Documento.Impresa.CognomeTitolare);
+                        buffer = buffer.Append(JoinNameParts(
+                            this.docManager.Documento.Impresa.NomeTitolare,
+                            this.docManager.Documento.Impresa.CognomeTitolare));
                         break;
 
                     case "REGOLA_TECNICA":
